ServiceHostMonitor counts exits of the host over its whole life. A host that fails once in a while, with long healthy runs in between, still uses up its restarts: the fifth exit leaves it down for good, just as a crash loop would.

Let callers set a period through a RestartRecoveryPeriod property. Once the host has stayed up that long, the full number of retries is available again, and EnableRestart may read true again as a result. The default is zero, which keeps today's behaviour, and a negative period is rejected with ArgumentOutOfRangeException. Quick crash loops must still run out of retries.

The monitor keeps one number, restartRetryCount, which begins at MaxRetryCountDefault. The summary above the poll handler spells out its life: with retries at 5, the first four exits leave 4, 3, 2 and 1 and each calls StartService, while the fifth leaves 0, the poll stays off and EnableRestart reads false. Nothing in that sequence asks how long the host ran between two exits. The count therefore measures total exits, although its evident purpose is to stop a host that cannot stay up.

Take a host that falls over once a day. Under the present lines the count goes 4, 3, 2, 1 over four days and reaches 0 on the fifth, and the service stays down even though every run lasted about a day. With a recovery period of ten minutes, a poll that finds the host alive after ten minutes sets the count back to 5, so each daily exit leaves 4 and is followed by a restart. A host that dies after one second never reaches ten minutes, so it still goes 4, 3, 2, 1, 0 and stops as it does now.

Raising the number of retries would only postpone the same end for the daily case and make a real crash loop last longer. What separates the two cases is uptime, so uptime is what I want to measure. The poll already looks at the process under the lock, which makes it the natural place to decide that a run has been long enough. A second timer would bring another callback to stop and synchronise for no gain.

For the measurement I prefer a Stopwatch that restarts right after Process.Start returns. System.Diagnostics is already needed for Process, the clock is unaffected by changes to the system time, and I avoid asking the process for its start time, which can fail once it has exited. Because StartService is also what the poll calls for a restart, every new host begins from zero. The startup wait that follows counts as uptime, which is right, since the process is already running during it.

The refill must depend on seeing the host alive, not merely on elapsed time at the moment an exit is noticed. A poll can come late, and then the stopwatch also includes time after the process died; a short run could pass for a long one. So the check requires that HasExited is false and runs before the existing exit test. The price is that a host which passes the period and exits before the next poll gets no refill for that run. That errs towards giving up, and it matters only within about one poll. If the host dies between the two tests, the count is refilled first and the exit is then handled normally, which is correct because it was alive past the period.

The default has to be TimeSpan.Zero, meaning no refill. The package that owns the debug service host switches EnableRestart on, calls StartService(2000) and later reads EnableRestart back, and it should get exactly what it gets today. When a period is set, there is one visible difference: if a caller starts the host again by hand after the retries ran out, EnableRestart can return to true once that host has lasted long enough. The property comment should say so. A negative period has no sensible meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as off.

A very short period is legal but weakens the protection: a host that regularly outlives it before crashing will be restarted without end. That is the caller's choice, and the comment should warn about it. The property takes servicedHostSync like the other shared state, so the poll never reads a half-written TimeSpan. The example in the handler summary also needs a sentence about the refill, since its countdown holds only when no run reaches the period.

Tests should pin down three things with a small helper process. With the default period, five exits still end the restarts even when the runs are a few seconds long. With a period of, say, three seconds and a host that lives for six, more than five exits are all followed by a restart. With a period far above the host's lifetime, the fifth exit leaves EnableRestart false. A fourth, quick check covers the negative value.

@@ -21,6 +21,9 @@
         private readonly Timer monitorTimer = new Timer();
         private bool enableRestart;
         private int restartRetryCount = MaxRetryCountDefault;
+        private TimeSpan restartRecoveryPeriod = TimeSpan.Zero;
+        // Measures how long the current host has been up; restarted with every launch.
+        private readonly Stopwatch hostUptime = new Stopwatch();
 
         public ServiceHostMonitor(string serviceHostPath, string serviceHostArguments)
         {
@@ -57,6 +60,37 @@
                     {
                         this.restartRetryCount = MaxRetryCountDefault;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the host has to stay up before the full number of retries is available again.
+        /// Zero, the default, never refills them. The check is made on each poll, once a second.
+        /// A host that keeps outliving this period before it exits is restarted without end, so
+        /// the period should be well above the time a broken host needs to fail. After a refill
+        /// EnableRestart can read true again.
+        /// </summary>
+        public TimeSpan RestartRecoveryPeriod
+        {
+            get
+            {
+                lock (servicedHostSync)
+                {
+                    return this.restartRecoveryPeriod;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (servicedHostSync)
+                {
+                    this.restartRecoveryPeriod = value;
                 }
             }
         }
@@ -99,6 +133,7 @@
                 startInfo.CreateNoWindow = true;
 
                 this.serviceHost = Process.Start(startInfo);
+                this.hostUptime.Restart();
 
                 // This blocks for up to waitStartupMiliseconds. ServiceStarted is raised only if
                 // the process is still running then; a process that exits early is left for the
@@ -160,12 +195,22 @@
         /// Example with restart on and retries at 5: the first four exits leave 4, 3, 2 and 1, and
         /// each one calls StartService, which turns the poll back on. The fifth exit leaves 0, so
         /// the poll stays off and EnableRestart reads false. With restart off, the exited host is
-        /// kept and the poll stays off.
+        /// kept and the poll stays off. If RestartRecoveryPeriod is set, a host found alive after
+        /// that time puts the retries back to 5, and the countdown begins anew.
         /// </summary>
         private void MonitorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (servicedHostSync)
             {
+                // Only a host seen alive counts, so that an exit noticed late does not pass for
+                // a long run.
+                if (this.restartRecoveryPeriod > TimeSpan.Zero
+                    && this.serviceHost != null && !this.serviceHost.HasExited
+                    && this.hostUptime.Elapsed >= this.restartRecoveryPeriod)
+                {
+                    this.restartRetryCount = MaxRetryCountDefault;
+                }
+
                 if (this.serviceHost != null && this.serviceHost.HasExited)
                 {
                     this.monitorTimer.Enabled = false;
